Recovering a file fails with "Could not generate a valid filename" even when a free numbered name was just found. Once roughly 998 copies of a name exist in the recovery folder, the last free suffixes are never used. Recovery should fail only when every allowed name is taken.

GetNextAvailableFilePath tries the plain name first. While that path exists and i is at most MAX_RECOVERED_COPIES, it tries name(i) and then increments i. After the loop it throws MaxRecoveredCopiesExceededException whenever i >= MAX_RECOVERED_COPIES. That check only looks at the counter, not at whether the last name tried is free. The loop always increments i after building a name, so i ends one past the last suffix tried.

With MAX_RECOVERED_COPIES at 999, suppose report.docx and report(1).docx through report(997).docx exist. The loop builds report(998).docx, which is free, and i becomes 999. The loop stops because the file does not exist. The check 999 >= 999 then throws, even though report(998).docx was usable. The same happens when report(999).docx is the free name: i ends at 1000 and the call throws. So the highest suffixes can never be handed out, and RecoverLocalFile or RecoverAllLocalOnlyFiles fail one or two copies early.

I considered changing the comparison to i > MAX_RECOVERED_COPIES. It still decides from the counter, and it would throw when report(999).docx is free. The loop already knows whether the current candidate is taken, so I keep that answer in a nameTaken flag. The loop uses the flag as its condition, and the method throws only when the last name tried is still taken. This also avoids asking the file system a second time after the loop.

When the plain name is free, nameTaken is false from the start and the plain path is returned as before. When every name through report(999).docx exists, the loop stops with i at 1000 and nameTaken true. It throws with report(999).docx in the message, the same as today. The comment above the throw and the doc comment on MAX_RECOVERED_COPIES both need to describe the new rule. A test should fill a recovery folder with the plain name plus suffixes 1 to 997 and expect report(998).docx. A second case should fill suffixes 1 to 998 and expect report(999).docx. A third should fill everything through 999 and expect the exception.

@@ -57,8 +57,9 @@
         private readonly IFeatureManager featureManager;
         private readonly IMetricsReporter metricsReporter;
         /// <summary>
-        /// Highest numbered suffix GetNextAvailableFilePath counts up to before it throws
-        /// MaxRecoveredCopiesExceededException.
+        /// Highest numbered suffix GetNextAvailableFilePath tries. It throws
+        /// MaxRecoveredCopiesExceededException only when the plain name and every numbered name up
+        /// to and including this one already exist.
         /// </summary>
         private static readonly int MAX_RECOVERED_COPIES = 999;
 
@@ -225,18 +226,20 @@
             // On a clash, a counter goes before the extension. If report.docx and report(1).docx
             // exist, the loop tries report(1).docx and then report(2).docx, and stops there with i
             // at 3.
-            while (File.Exists(recoveredPath) && i <= MAX_RECOVERED_COPIES)
+            bool nameTaken = File.Exists(recoveredPath);
+            while (nameTaken && i <= MAX_RECOVERED_COPIES)
             {
                 // File already exits in the recovery folder. Thus modify the file name by appending a number in parentheses.
                 // "document.docx" will become "document(1).docx" and so on
                 string recoveredFileName = nameOfFileWithoutExtension + "(" + i + ")" + fileExtension;
                 recoveredPath = Path.Combine(basePath, recoveredFileName);
+                nameTaken = File.Exists(recoveredPath);
                 i++;
             }
 
-            // Once the counter reaches the limit, the last name tried goes into the exception and
-            // no folder is prepared.
-            if (i >= MAX_RECOVERED_COPIES)
+            // Only when the last name tried is still taken, after every numbered name up to the
+            // limit, does that name go into the exception, and no folder is prepared.
+            if (nameTaken)
             {
                 // There is no valid name we can use this time.
                 throw new Exceptions.MaxRecoveredCopiesExceededException("Could not generate a valid filename for: " + recoveredPath);
